Biometric consent checks rely only on the local copy. If a signer cancelled the consent at the GCC, we still say no consent is needed. When they accept again, we just record acceptance events against the stale copy, so the new acceptance never reaches the GCC.

Callers should be able to ask, both when checking whether consent is required and when registering it, that the local consent first be confirmed at the GCC. A consent found inactive is discarded, so the signer is prompted, or their new acceptance registered. Callers that don't ask must see no change.

IsRequiredForAsync answers one question: does this signer have to accept the biometric consent? Today, once the configuration requires consent and there is a user, the answer is whether SelectValidAsync finds a local row. RegisterAsync makes the same lookup: if it finds something, it records acceptance events and returns, and the comment there says outright that the GCC isn't called. Both decisions therefore rest on a local copy of something whose authority lives elsewhere.

That copy can be wrong while it still looks valid. A signer may cancel the consent at the GCC long before the local expiry, and nothing in these two methods notices. I know that DatavalidValidationService already calls DiscardIfNoLongerActiveAsync, so the stale copy is probably caught there, but only once validation has started. By then the moment to show the consent prompt has most likely passed.

Take a signer whose local consent has months left but was cancelled at the GCC. Under the present lines IsRequiredForAsync gets a non-null consent and returns false, so there is no prompt. If the signer accepts anyway and RegisterAsync runs with a filled-in RequestedAt, active is non-null, events are saved and the method returns. The fresh acceptance is never registered at the GCC. With confirmation requested, the first call returns true. If only the second call asks for it, the old copy is discarded, active is null, and the flow goes on to build a new consent.

The building block exists: DiscardIfNoLongerActiveAsync asks the GCC, drops the copy when the consent is no longer active and returns true in that case. I want one private helper, selectReusableAsync, that looks up the local consent and, if confirmation is wanted, passes it through that method, so both public methods share the same idea of a reusable consent. When the method returns true the helper yields null; otherwise it yields the consent it found.

I considered having IsRequiredForAsync merely report that consent is required and leave the row alone, since a question that deletes something is a little surprising. It doesn't work on its own: a later RegisterAsync without confirmation would find the same stale row and take the events-only branch, so the signer would be prompted and the answer wasted. Discarding is what makes the next registration real. I'll state the side effect in the summary so that nobody meets it by accident.

I also considered confirming always. That would add a remote call to every requirement check and every registration that finds a local consent, and it would change results for callers who never asked. The document batch service, for instance, awaits RegisterAsync with seven arguments and no token. An optional confirmAtConsentManager, false by default, leaves that call compiling and following the same path as now. In RegisterAsync I put it after ct, despite the usual habit of keeping the token last, because some caller may pass the token by position.

Registration has one trap. The request parameter is nullable, and the path that creates a consent dereferences request and RequestedAt. Today a call with a valid local consent and no request is harmless, because it returns before that point. If confirmation discarded the consent in that situation, the method would run straight into a null. So RegisterAsync confirms only when RequestedAt is present, meaning there is a new acceptance able to take the old one's place. Otherwise it records events as it does now, even when the option is true.

An outage must not cost anyone their consent. The status lookup is documented as returning null when it can't verify, and DiscardIfNoLongerActiveAsync probably treats that as a reason to keep the copy, which a test should confirm. With that, the helper returns the local consent and both methods behave as they do without the option. An exception the lookup doesn't translate would reach the caller, which I accept for an explicit request. Nothing is asked at all when no local consent exists, because the helper returns first.

Once the stale copy is gone, registration can still fail. The signer is then left without a local consent, which matches what the GCC has just said, and the next attempt starts clean. I don't see a reason to restore the old row. I also don't look for a second local consent after discarding one: treating the signer as having none leads to a prompt at worst.

Tests should pin down the default first: with a valid local consent, IsRequiredForAsync returns false and makes no status call. With confirmation, an inactive status gives true and removes the copy, while an active or unverifiable status gives false and keeps it. For RegisterAsync, an inactive status plus a RequestedAt should produce a GCC registration, and a null request with the option on should record events without any status call. A signer with no local consent should trigger no status lookup from the requirement check.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Records a signer's biometric consent locally and at the consent manager (GCC) through
-/// IPgccService, and discards local consents the GCC no longer reports as active.
+/// IPgccService, and discards local consents the GCC no longer reports as active. The local copy
+/// is trusted by default; callers may ask for it to be confirmed at the GCC before it's reused.
 /// </summary>
 public class BiometricConsentService
 {
@@ -71,23 +72,27 @@
 
     /// <summary>
     /// Checks whether the user needs to accept the biometric data collection consent.
-    /// </summary>
-    public async Task<bool> IsRequiredForAsync(User? user)
+    /// With confirmAtConsentManager, a consent found locally is first confirmed at the GCC. If it's
+    /// no longer active there, its local copy is discarded and the user needs to accept again.
+    /// </summary>
+    public async Task<bool> IsRequiredForAsync(User? user, bool confirmAtConsentManager = false, CancellationToken ct = default)
     {
         // Returns false without a lookup when the configuration doesn't require consent or there
         // is no user.
         var required = _datavalidConfig.Value.RequiresConsent && user != null;
         if (required)
-            required = await SelectValidAsync(user!.Identifier) == null;
+            required = await selectReusableAsync(user!.Identifier, confirmAtConsentManager, ct) == null;
         return required;
     }
 
     /// <summary>
     /// Registers the biometric consent of the user (only if the signature/validation of the document requires datavalid).
+    /// With confirmAtConsentManager, a new acceptance replaces a local consent that is no longer active at the GCC,
+    /// instead of being recorded only as events.
     /// </summary>
     public async Task RegisterAsync(User user, bool signatureRequiresDatavalid, Api.Signature.BiometricConsentRegistrationRequest? request,
         BiometricConsentSourceTypes sourceType, Guid sourceId, IReadOnlyCollection<Document> documents, BiometricConsentRequestOrigin origin,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool confirmAtConsentManager = false)
     {
         // Registration is refused unless both the document and the configuration require consent.
         if (!signatureRequiresDatavalid || !_datavalidConfig.Value.RequiresConsent)
@@ -95,9 +100,13 @@
         if (string.IsNullOrEmpty(user.Identifier))
             throw _exception.Api(ErrorCodes.InvalidUserToValidateSignatures);
 
+        // Only a new acceptance (one with RequestedAt) can take the place of a discarded consent.
+        // Without it, the local copy is reused unconfirmed, even if confirmation was asked for.
+        var confirmExisting = confirmAtConsentManager && request?.RequestedAt != null;
+
         // With a consent still valid, only acceptance events are recorded per document. No new
-        // consent is created and the GCC isn't called.
-        var active = await SelectValidAsync(user.Identifier);
+        // consent is created, and the GCC is called only to confirm the existing one.
+        var active = await selectReusableAsync(user.Identifier, confirmExisting, ct);
         if (active != null)
         {
             await addAcceptanceEventsAsync(user, documents, origin);
@@ -236,6 +245,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The valid local consent for the given CPF that can be reused, or null if a new acceptance is needed.
+    /// </summary>
+    private async Task<BiometricConsent?> selectReusableAsync(string cpf, bool confirmAtConsentManager, CancellationToken ct)
+    {
+        var consent = await SelectValidAsync(cpf);
+        if (consent == null || !confirmAtConsentManager)
+            return consent;
+
+        // The stale copy is discarded, not just ignored. Otherwise a later registration would find
+        // it again and the new acceptance would never reach the GCC.
+        return await DiscardIfNoLongerActiveAsync(consent, ct) ? null : consent;
+    }
+
     /// <returns>True if active at the GCC, False if not, or null if it couldn't be verified (outage).</returns>
     private async Task<bool?> isActiveAtTheConsentManagerAsync(BiometricConsent consent, CancellationToken ct = default)
     {
